The terminal window builds its centred-message panel twice: the first-run notice and the error view each create the same fill panel, the same label with identical layout and font settings, and then push it into the shared panel slot the same way. Any change to how messages look has to be made in both places. The crash-loop recovery path also tears the web view down right before calling the error view, which tears it down again. I want each of these done in one place, with no visible change to the notices, the error screen, the retry button or crash recovery.

The window has two ways to show text in place of the web view. `ShowNotice` is used while the WebView2 runtime is being installed. `ShowErrorPanel` is used for every failure the window does not recover from on its own. Both create a `Panel` docked to fill, add a `Label` with `AutoSize = false`, `TextAlign = ContentAlignment.MiddleCenter`, `Dock = DockStyle.Fill` and a 12-point font in the form's family, then add the panel to the form, call `BringToFront`, and store it in `_errorPanel`. Both also call `HideErrorPanel` first, so a notice and an error never stack. The only real difference is that the error view adds a bottom row holding the 'Try again' button, and it tears down the web view before doing anything else.

This duplication is the kind that drifts. If someone changes the font size or alignment in one method, the install notice and the error screen stop matching. If someone changes how the slot is managed, for example how `_errorPanel` is assigned, they have to remember to do it twice. The comment on `ShowNotice` about sharing the slot describes behaviour that belongs to both methods, yet it sits in only one.

I plan to pull the shared part into one private helper. It hides the current panel, builds the fill panel with its centred label, adds it to the form, brings it to the front, stores it in `_errorPanel`, and returns it. `ShowNotice` then keeps its disposed check and calls the helper. `ShowErrorPanel` keeps its disposed check and its `TearDownWebView` call, asks the helper for the panel, builds the retry button and button row as it does today, and adds the row to the returned panel. The helper returns the panel rather than taking an "extra controls" callback. The error view needs only one extra child, and a return value keeps that call site simple.

The one ordering detail I must keep is docking. Today the label is added to the panel first and the button row second, so the row sits later in the child collection and is docked first. That gives it the bottom 80 pixels, and the label fills the rest. With the helper, the label is still added first, inside the helper, and the row is added afterwards by `ShowErrorPanel`. The child order stays the same, so the layout does too.

Another difference is when the panel joins the form. Today the error panel is fully populated before `Controls.Add(panel)` and `BringToFront`. Now it is added and brought to front first, and the row is added to it a moment later, on the same UI thread and in the same call. No paint can happen in between, so the user sees the same result. The retry button's initial centring still reads `buttonRow.Width` before the row is parented, exactly as before, and the `Resize` handler still corrects it after layout. That part is untouched.

Take an example call such as `ShowNotice("Setting up the terminal display for the first time…")`. Today it produces a fill panel holding one centred 12-point label with that text, stored in `_errorPanel`. It does the same afterwards, only through the helper. `ShowErrorPanel("The terminal UI bundle is missing.\n…")` today tears down the web view, hides the old panel, and shows the message label above an 80-pixel-high row holding a 160 by 36 'Try again' button. Afterwards it produces exactly that, and the button handler still clears `_failures` and re-runs `InitializeWebViewAsync`.

The second piece of duplication is in `OnProcessFailed`. When the third qualifying failure lands inside the two-minute window, the queued action calls `TearDownWebView` and then `ShowErrorPanel`. But `ShowErrorPanel` itself calls `TearDownWebView` before hiding the old panel. So on a crash loop the teardown runs twice, and the second run only finds `_bridge` and `_webView` already null. I plan to drop the explicit call and leave a short comment saying the error view does the teardown. The teardown itself is still queued through `BeginInvoke`, so the comment about never tearing down inside the WebView2 event remains true.

One edge case is when the form is already disposed by the time the queued action runs. Before, `TearDownWebView` would run anyway and then `ShowErrorPanel` would return early. Now nothing runs. That does not matter, because `FormClosed` already tears the web view down, so there is nothing left to dispose. The `IsDisposed` guards in both public-facing panel methods stay where they are. The helper itself has no guard, because both of its callers check first.

Nothing outside this class is affected. The module only constructs the window and calls `PostBridgeEvent`, and neither of those is touched. The comment on `ShowNotice` about the shared slot moves to the helper's summary, where it now applies to both callers. The 'Try again' comment stays next to the button it describes.

A test, most likely a UI-level one that shows the form off-screen, should pin down a few things. After `ShowNotice`, `_errorPanel` holds a single label with the message. After `ShowErrorPanel`, the panel's children are the label followed by the button row. Calling one after the other leaves exactly one panel on the form. A crash loop of three render-process exits within two minutes still ends with the web view gone and the error text "The terminal display crashed repeatedly." on screen.

@@ -204,7 +204,7 @@
             // the WebView2 event.
             BeginInvoke(() =>
             {
-                TearDownWebView();
+                // ShowErrorPanel tears the web view down itself before showing the error.
                 ShowErrorPanel(
                     "The terminal display crashed repeatedly.\n" +
                     "Press 'Try again' — if this keeps happening, restart the PC or contact Obtafen support.");
@@ -266,9 +266,17 @@
 
     private void ShowNotice(string message)
     {
-        // Shares the _errorPanel slot with the error view, so a notice and an error panel never
-        // stack.
         if (IsDisposed) return;
+        ShowMessagePanel(message);
+    }
+
+    /// <summary>
+    /// Builds the full-window panel with a centred message label, puts it on top and stores it in
+    /// the _errorPanel slot. Notices and the error view share that slot, so the previous panel is
+    /// hidden first and the two never stack. Returns the panel so callers can add more controls.
+    /// </summary>
+    private Panel ShowMessagePanel(string message)
+    {
         HideErrorPanel();
         var panel = new Panel { Dock = DockStyle.Fill };
         panel.Controls.Add(new Label
@@ -282,6 +290,7 @@
         Controls.Add(panel);
         panel.BringToFront();
         _errorPanel = panel;
+        return panel;
     }
 
     private void ShowErrorPanel(string message)
@@ -290,19 +299,9 @@
         // The web view is removed before the error is shown so a broken page cannot sit beneath
         // the panel or keep firing events.
         TearDownWebView();
-        HideErrorPanel();
-
-        var panel = new Panel { Dock = DockStyle.Fill };
+        var panel = ShowMessagePanel(message);
 
         // 'Try again' re-runs initialization.
-        var label = new Label
-        {
-            Text = message,
-            AutoSize = false,
-            TextAlign = ContentAlignment.MiddleCenter,
-            Dock = DockStyle.Fill,
-            Font = new Font(Font.FontFamily, 12f),
-        };
         var retry = new Button
         {
             Text = "Try again",
@@ -323,11 +322,8 @@
         // row its width.
         retry.Left = (buttonRow.Width - retry.Width) / 2;
 
-        panel.Controls.Add(label);
+        // Added after the label so docking gives the row the bottom and the label the rest.
         panel.Controls.Add(buttonRow);
-        Controls.Add(panel);
-        panel.BringToFront();
-        _errorPanel = panel;
     }
 
     private void HideErrorPanel()
